Sorting the browse lists by type, status, instrument type or compatibility does avoidable work on every request. Each time a page is fetched in one of these orders, the enum name sort key is put together from scratch, although it depends only on the column and never on the query, the direction or the user. Paging through a long list repeats this for every page. We want that key prepared once per process and reused for both directions. The resulting order, the untracked loading and all other sort columns must stay exactly as they are.

The four enum columns in GetOrderedQuery are the odd ones out. A plain column such as Description hands a small lambda to OrderBy or OrderByDescending. Type, Status, InstrumentType and Compatibility instead call Predicate.QueryableExtensions.EnumNameSort inside the return statement, so the helper runs each time the method is called. Judging by its name and its use as a key selector, it probably goes through the enum's members and assembles an expression that ranks them by name. That is far more work than a property access, and nothing in its input changes between calls.

This matters because the method sits on the paging path. RunReader orders the query and then applies Skip and Take, and SearchReader orders its union query through the same method, so a user who pages through runs sorted by status pays for the same key on every page. I expect the database round trip to cost more than the key, so I don't claim a dramatic gain. It is still repeated processor time and allocation that buys nothing, and it grows with the number of members in the enum.

The obvious fix is to hold the result of EnumNameSort in a static field, but that means writing down its full type, including the type of the sort key. The calling lines don't reveal that type: they only prove that the result is accepted by OrderBy on an IQueryable of SearchResult, so it is an expression over SearchResult with some key. I would rather not tie this class to the helper's choice of key. A small generic method, CreateOrdering, can take an Expression of Func of SearchResult and TKey, let the compiler infer TKey, and return a delegate that takes the query and the direction. The field then has a type that never mentions the key.

That delegate also settles the direction. Each of the four cases now spells out the same EnumNameSort call twice, once per branch of the conditional. With CreateOrdering the conditional is written once, and both branches use the same keySelector. AsNoTracking stays behind the ordering in both branches, so these columns still load untracked entities.

I put the four orderings in a private nested class, EnumNameOrderings, and not directly on ReaderCommon. If they were fields of ReaderCommon, a failure while building any one of them would fail the type initializer of the whole class, which also holds the mapping method. In a nested class such a failure stays tied to these orderings. A dictionary keyed by sort column would be another option, but the switch already does the selection, and a lookup on top of it would add a second place to keep in step.

Take Status with ascendingOrder true, requested for two pages in a row. Under the present lines EnumNameSort for RunState runs twice and yields two separate but equivalent expressions, each passed to OrderBy. Under the new lines it runs once, when EnumNameOrderings is initialised, and both requests pass the same expression object to OrderBy. Now take Compatibility with ascendingOrder false: today the helper is called for CompatibilityInstrumentType and its result goes to OrderByDescending. Afterwards ByCompatibility sends the prepared key for that same property to OrderByDescending, so the query has the same shape.

Sharing the objects between requests is safe. Expression trees are immutable, and the delegates capture only the key selector, never a query or a context. The query arrives as an argument on each call, so nothing belonging to one request is kept alive for the next. Entity Framework still receives the key as a quoted lambda argument of OrderBy, because keySelector is passed as a value and is not wrapped inside another expression.

There are two differences in timing. All four keys are built together, so the first request that needs one also pays for the other three, which is a fixed cost per process. And if EnumNameSort ever threw, the error would arrive wrapped in a TypeInitializationException. I also have to check that the helper doesn't depend on anything per request, such as the current culture when it ranks the names. For ordinary enum identifiers this probably makes no difference, but it is the one assumption the reuse rests on.

The comment at the top says that both methods are static and keep no state. That would become misleading, so it should say that the enum orderings are built once and shared. The comment on the Type case should point to where the key now lives. The remark that Compatibility sorts on CompatibilityInstrumentType stays true and can remain. The file also needs System.Linq.Expressions for the parameter type of CreateOrdering.

A test should pin the results first: for each of the four columns, in both directions, an in-memory set of SearchResult values should come back in the order that a direct EnumNameSort call gives. InstrumentType and Compatibility deserve data in which the two properties differ, since swapping them is the easiest mistake to make here. A second test can order two different queries by Status and check that the key selector inside both query expressions is the same object, which shows that the work is no longer repeated.

@@ -3,14 +3,16 @@
  * run type application constants. GetOrderedQuery adds an ordering to a SearchResult query, chosen
  * by column and direction. MapSearchResultsToBrowseData turns an already loaded list of results
  * into browse data items, choosing a factory method by each result's item type. Both methods are
- * static and keep no state. A caller would typically order and load the query first, then pass the
- * resulting list to the mapper.
+ * static and keep nothing from one call to the next; the only shared data are the immutable enum
+ * column orderings, which are built once per process. A caller would typically order and load the
+ * query first, then pass the resulting list to the mapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Solrato.Platform20.DAL.Data.Service.AssayManagerService.BrowseData;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -73,10 +75,11 @@
                 case PagedListSortColumnDal.Type:
                     // Enum columns are ordered through the EnumNameSort helper's expression rather
                     // than by the enum property directly, so the order comes from whatever key
-                    // that helper builds.
-                    return ascendingOrder ? query.OrderBy(Predicate.QueryableExtensions.EnumNameSort<SearchResult, SearchResultItemType>(r => r.SearchResultItemType)).AsNoTracking() : query.OrderByDescending(Predicate.QueryableExtensions.EnumNameSort<SearchResult, SearchResultItemType>(r => r.SearchResultItemType)).AsNoTracking();
+                    // that helper builds. The key is built once, in EnumNameOrderings, and reused
+                    // by every call.
+                    return EnumNameOrderings.ByItemType(query, ascendingOrder);
                 case PagedListSortColumnDal.Status:
-                    return ascendingOrder ? query.OrderBy(Predicate.QueryableExtensions.EnumNameSort<SearchResult, RunState>(r => r.RunState)).AsNoTracking() : query.OrderByDescending(Predicate.QueryableExtensions.EnumNameSort<SearchResult, RunState>(r => r.RunState)).AsNoTracking();
+                    return EnumNameOrderings.ByRunState(query, ascendingOrder);
                 case PagedListSortColumnDal.ModifiedBy:
                     // Orders through the ModifiedByUser navigation, so the sort key is the user's
                     // full name rather than any user id.
@@ -92,13 +95,13 @@
                         query.OrderBy(o => o.Version1).ThenBy(o => o.Version2).ThenBy(o => o.Version3).ThenBy(o => o.Version4).AsNoTracking() :
                         query.OrderByDescending(o => o.Version1).ThenByDescending(o => o.Version2).ThenByDescending(o => o.Version3).ThenByDescending(o => o.Version4).AsNoTracking();
                 case PagedListSortColumnDal.InstrumentType:
-                    return ascendingOrder ? query.OrderBy(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.InstrumentType)).AsNoTracking() : query.OrderByDescending(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.InstrumentType)).AsNoTracking();
+                    return EnumNameOrderings.ByInstrumentType(query, ascendingOrder);
                 case PagedListSortColumnDal.InstrumentId:
                     return ascendingOrder ? query.OrderBy(o => o.InstrumentId).AsNoTracking() : query.OrderByDescending(o => o.InstrumentId).AsNoTracking();
                 case PagedListSortColumnDal.Compatibility:
                     // Compatibility uses the same enum helper as InstrumentType, but it sorts on
                     // CompatibilityInstrumentType instead.
-                    return ascendingOrder ? query.OrderBy(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.CompatibilityInstrumentType)).AsNoTracking() : query.OrderByDescending(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.CompatibilityInstrumentType)).AsNoTracking();
+                    return EnumNameOrderings.ByCompatibility(query, ascendingOrder);
                 // Any column without its own case falls back to ModifiedDate in the requested
                 // direction, the same as the ModifiedDate case, so an unhandled column never
                 // throws.
@@ -173,5 +176,42 @@
             // during this call rather than when the caller enumerates the result.
             return browseDataItems;
         }
+
+        /// <summary>
+        /// Orderings for the enum columns. Each sort key is built once per process and shared by all
+        /// calls, which is safe because expression trees are immutable.
+        /// </summary>
+        private static class EnumNameOrderings
+        {
+            /// <summary>
+            /// Orders by the search result item type.
+            /// </summary>
+            internal static readonly Func<IQueryable<SearchResult>, bool, IQueryable<SearchResult>> ByItemType =
+                CreateOrdering(Predicate.QueryableExtensions.EnumNameSort<SearchResult, SearchResultItemType>(r => r.SearchResultItemType));
+
+            /// <summary>
+            /// Orders by the run state.
+            /// </summary>
+            internal static readonly Func<IQueryable<SearchResult>, bool, IQueryable<SearchResult>> ByRunState =
+                CreateOrdering(Predicate.QueryableExtensions.EnumNameSort<SearchResult, RunState>(r => r.RunState));
+
+            /// <summary>
+            /// Orders by the instrument type.
+            /// </summary>
+            internal static readonly Func<IQueryable<SearchResult>, bool, IQueryable<SearchResult>> ByInstrumentType =
+                CreateOrdering(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.InstrumentType));
+
+            /// <summary>
+            /// Orders by the compatibility instrument type.
+            /// </summary>
+            internal static readonly Func<IQueryable<SearchResult>, bool, IQueryable<SearchResult>> ByCompatibility =
+                CreateOrdering(Predicate.QueryableExtensions.EnumNameSort<SearchResult, InstrumentType>(r => r.CompatibilityInstrumentType));
+
+            // The key type is inferred, so it stays the business of the EnumNameSort helper.
+            private static Func<IQueryable<SearchResult>, bool, IQueryable<SearchResult>> CreateOrdering<TKey>(Expression<Func<SearchResult, TKey>> keySelector)
+            {
+                return (query, ascendingOrder) => ascendingOrder ? query.OrderBy(keySelector).AsNoTracking() : query.OrderByDescending(keySelector).AsNoTracking();
+            }
+        }
     }
 }
